Workbooks often carry sheets their author has hidden, such as lookup tables or scratch data. Today every sheet in the package ends up in the workbook's sheet list, and nothing tells a caller which ones are hidden, so helper data can be imported by accident. Callers should be able to ask for hidden sheets to be left out, including those hidden so deeply that the spreadsheet's own menu does not offer them. They choose this before the package is read, and can find out afterwards which names were left out. Remaining sheets must still read their own data, and without the request nothing changes.

The sheet loop in InitWorksheets takes one attribute from each sheet element, the name. It builds a Worksheet from that name and the running index, moves the index on and adds the result to Worksheets. A sheet element can also carry a state attribute, and that is where the format records that a sheet is hidden. The loop never looks at it, so a hidden sheet and a visible one come out exactly alike, and a caller going through Worksheets cannot separate them.

That information is lost for good at this point. The three-argument constructor reads the package straight away, and what remains afterwards is a list of worksheets that know their name and number. A caller who wants only the visible sheets would have to open workbook.xml again and parse it separately. The loop already stands on the right element with the attribute at hand, so this is the cheapest and most natural place to decide.

Take a workbook whose sheets element holds Sales with no state, then Lookup with state "hidden", then Totals with no state. The present lines produce three worksheets numbered 1, 2 and 3, with Lookup in the middle. With SkipHiddenSheets set, the new lines produce two: Sales with number 1 and Totals with number 3. Lookup appears only in SkippedSheetNames. With the option left at false, the same input still gives all three with the same numbers.

The number of Totals is the detail that is easiest to get wrong. The Worksheet constructor calls its third parameter archiveFileOrder, and Worksheet extracts its own part from the zip, so the number probably goes into the name of the part it asks for. If I skipped Lookup without advancing the index, Totals would become number 2 and would probably read the rows of Lookup under the name Totals. That would be far worse than the present behaviour, because it hands out hidden data under a visible label. So the skipping branch advances the index before it continues.

The consequence is that position in Worksheets and sheet number no longer run in step once something is left out. In the example, Totals sits at position 1 of the list while its number is 3. Anything that derives one from the other would be wrong with the option on. I expect the code that turns worksheets into tables simply walks the list, but that still has to be checked before a caller turns the option on there. With the option off there are no gaps, so existing callers are not exposed to this.

The format has two hidden states. A sheet marked "hidden" can be brought back from the spreadsheet's menu, while "veryHidden" can only be undone through the object model. Someone who asks for hidden sheets to be left out surely means the second kind at least as much as the first, so IsHiddenState accepts both. I considered an option with separate levels, but I can think of no sensible request for keeping the deeply hidden sheets while dropping the ordinary ones, and a plain boolean is easier to use correctly.

Everything else counts as visible. An absent attribute comes back from the reader as null, and neither comparison matches null, so the common case needs no special handling. The value "visible", if a writer spells it out, behaves the same way. A value I do not know, for instance "Hidden" with a capital, is also kept. The format defines these words exactly, and when in doubt I would rather keep a sheet than silently drop data the caller expects.

The other approach the code suggests is to put a flag on each Worksheet and let callers filter. That needs a change to Worksheet and to every place that walks the list, and anyone who forgets the filter still imports the hidden sheet. Leaving the sheets out at the source means existing loops honour the choice without modification. The default stays false, because leaving sheets out by default would make tables disappear for programs that rely on getting them all.

Timing is what shapes the way the option is offered. The existing three-argument constructor calls Initialize before it returns, so a property alone would come too late for anyone using it. I therefore add a four-argument constructor that stores the choice ahead of that call, and the old one passes false to it. Existing calls still compile and take the same path, and a null password still fails at ToCharArray as it does now. Excel2007 extends Workbook and calls Initialize itself, so for it the inherited property is probably enough, provided it is set before that call.

Changing the property later does not rebuild anything, and I say so in its comment rather than trying to react to it. FileName already has the same character: its comment notes that setting it does not reset IsInitialized or Worksheets. Making one property trigger a fresh read while its neighbour does not would be surprising, and it would also raise the question of what happens to worksheets already handed out to a caller.

I also want the names of the sheets that were left out to be available. Without them, an empty list is ambiguous: a workbook in which every sheet is marked "veryHidden" would look the same as one whose workbook.xml could not be extracted, since in both cases Worksheets stays empty and Initialize succeeds. With the names, a caller can explain that the sheets exist but are hidden. The same goes for someone who asks for Lookup by name and does not find it.

SkippedSheetNames hands out a read-only view, so a caller cannot disturb the list that InitWorksheets fills. That method empties the list before it does anything else, so if it runs again the names describe only the latest read and do not pile up. With the option off the list is simply empty, even when the workbook has hidden sheets, because it reports what was left out and not what is hidden. The comment on the property spells that out to prevent a wrong reading.

The comment on Worksheets needs a small addition as well, since the list no longer always covers the whole workbook. The loop itself otherwise keeps its form: it still stops at the first node not named sheet, the skip uses continue so the next read happens as usual, and the three statements that create, count and add a worksheet stay as they are for every sheet that is kept.

A test should use the three-sheet workbook and pin down both settings. With the default it expects Sales, Lookup and Totals and no skipped names. With the option on it expects Sales and Totals, Lookup as the only skipped name, and, most importantly, that reading Totals returns the rows of Totals. A second workbook should hold a "veryHidden" sheet, and a third only hidden ones, where the expected result is an empty Worksheets together with a full SkippedSheetNames and no exception.

@@ -33,6 +33,9 @@
         private const string SheetsTagName = "sheets";
         private const string SheetTagName = "sheet";
         private const string SheetNameAttribute = "name";
+        private const string SheetStateAttribute = "state";
+        private const string HiddenSheetState = "hidden";
+        private const string VeryHiddenSheetState = "veryHidden";
         private const string CustomDateFormatsContainerTagName = "numFmts";
         private const string CustomDateFormatTagName = "numFmt";
         private const string NumFmtIdAttribute = "numFmtId";
@@ -70,7 +73,9 @@
         #region Public Fields
 
         /// <summary>
-        /// The reference is fixed, but InitWorksheets fills the list.
+        /// The reference is fixed, but InitWorksheets fills the list. It holds every sheet of the
+        /// workbook unless SkipHiddenSheets is set; the names of the sheets left out are then in
+        /// SkippedSheetNames.
         /// </summary>
         public readonly List<Worksheet> Worksheets;
 
@@ -95,12 +100,25 @@
         /// <param name="password"> Password </param>
         /// <param name="tmpOutFolder"> Tmp folder to export files from zip </param>
         public Workbook(string xlsxFileName, string password, string tmpOutFolder)
+            : this(xlsxFileName, password, tmpOutFolder, false)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of Workbook and chooses whether hidden sheets are listed.
+        /// </summary>
+        /// <param name="xlsxFileName"> Excel file name </param>
+        /// <param name="password"> Password </param>
+        /// <param name="tmpOutFolder"> Tmp folder to export files from zip </param>
+        /// <param name="skipHiddenSheets"> True to leave hidden sheets out of Worksheets </param>
+        public Workbook(string xlsxFileName, string password, string tmpOutFolder, bool skipHiddenSheets)
             : this()
         {
             _fileName = xlsxFileName;
             TmpOutFolder = tmpOutFolder;
             // password must not be null, since ToCharArray is called on it.
             _password=password.ToCharArray();
+            // Has to be stored before Initialize, which builds the sheet list.
+            SkipHiddenSheets = skipHiddenSheets;
             // This constructor reads the package immediately.
             Initialize();
         }
@@ -274,11 +292,28 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the state attribute of a sheet element marks the sheet as hidden. A
+        /// "hidden" sheet can be shown again from the spreadsheet's menu, a "veryHidden" one only
+        /// through the object model; both count. A missing attribute means visible, and an unknown
+        /// value is treated as visible too, so that no sheet is dropped by mistake.
+        /// </summary>
+        /// <param name="sheetState">Value of the state attribute, or null if it is missing.</param>
+        /// <returns>Returns true, if the sheet is hidden.</returns>
+        private static bool IsHiddenState(string sheetState)
+        {
+            return sheetState == HiddenSheetState || sheetState == VeryHiddenSheetState;
+        }
+
+        /// <summary>
         /// If workbook.xml cannot be extracted, Worksheets stays empty and Initialize still
-        /// succeeds.
+        /// succeeds. The same holds when SkipHiddenSheets is set and every sheet is hidden, but
+        /// then SkippedSheetNames is not empty.
         /// </summary>
         private void InitWorksheets()
         {
+            // The names always describe the latest read only.
+            _skippedSheetNames.Clear();
+
             NtfsHelper.UnblockFileIfNecessary(_fileName);
 
             string extractedWorkbook;
@@ -305,6 +340,14 @@
                             // sheets tag.
                             if (reader.Name != SheetTagName) break;
                             string sheetName = reader[SheetNameAttribute];
+                            // A sheet that is left out still uses up its number, so the sheets
+                            // after it keep the numbers they have when nothing is left out.
+                            if (SkipHiddenSheets && IsHiddenState(reader[SheetStateAttribute]))
+                            {
+                                _skippedSheetNames.Add(sheetName);
+                                index++;
+                                continue;
+                            }
                             Worksheet worksheet = new Worksheet(this, sheetName, index);
                             index++;
                             Worksheets.Add(worksheet);
@@ -442,6 +485,28 @@
         private char[] _password;
 
         /// <summary>
+        /// Names of the sheets left out by InitWorksheets, in document order.
+        /// </summary>
+        private readonly List<string> _skippedSheetNames = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether hidden sheets are left out of Worksheets. False, the default, lists
+        /// every sheet. The sheet list is built only once, so this has to be set before Initialize
+        /// runs; a later change does not affect a list that is already built.
+        /// </summary>
+        public bool SkipHiddenSheets { get; set; }
+
+        /// <summary>
+        /// Gets the names of the sheets left out because of SkipHiddenSheets, as a read-only list
+        /// in document order. It is empty when SkipHiddenSheets is false, even if the workbook has
+        /// hidden sheets.
+        /// </summary>
+        public IList<string> SkippedSheetNames
+        {
+            get { return _skippedSheetNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Setting it does not reset IsInitialized or Worksheets, so an instance that is already
         /// initialized keeps the sheet list of the earlier file.
         /// </summary>
